Creating the devices comparer view always builds its form, and with it runs the full tree comparison of both instances. A caller that only wants CompareParts, which works from the parts' content and not from the tree, pays for that work and never uses it. Let such a caller choose to have the form built only when the view's control is first asked for. A side swap or a request for the first difference that arrives earlier must still take effect on the form once it appears; colour changes and release must not build it. Callers that do not ask for this keep today's behaviour.

The cost sits in the constructor. It stores the two document parts and then immediately creates a WWDevicesComparerForm from them, and the comment above that statement says outright that constructing the view runs the full tree comparison of both instances. The file header says that CompareParts answers Changed or Equal from a content comparison and not from the form's tree. So the view has two jobs that do not depend on each other, and today nobody can have the cheap one without paying for the expensive one.

What I want is a choice, not a new default. The pattern class creates this view with three arguments, a name, a left part and a right part, and returns it. That call has to keep compiling and keep its timing: if building the form fails, it fails during construction today, and a host may count on that. An optional fourth parameter, deferForm, defaulting to false, gives exactly this. With the default the constructor still builds the form before it returns, from the same two parts in the same order.

Making every view lazy would be shorter, since no parameter would be needed, but it would move the comparison and any exception from it into the Control getter for everyone. The other route is a separate light class that only compares content. That would duplicate the CompareParts logic and leave the caller to swap objects when the user finally opens the view. Keeping one view that can put off its form is the smaller step.

Once the form may be absent, every member that touches it needs an answer for that state. The Control getter is the natural trigger, because reading it is the moment somebody wants to show the tree. I put creation in one private method, EnsureForm, which returns at once if a form exists. Both the constructor and the getter go through it, so there is a single place where the form comes into being, and repeated reads of Control hand back the same instance as they do now.

SwapSides is the member where deferral could go wrong quietly. If the view ignored a swap because there is no form yet, the tree would later open with the sides the wrong way round. I considered exchanging the two stored parts instead, but those fields are readonly, and the form has its own SwapSides, which may do more than reverse its inputs. So I remember the swap and call the form's own method after building it. Two swaps should bring the sides back to where they started, so a boolean that flips each time is enough. That rests on the form's swap being its own inverse, which is probably so but worth a check.

Take a concrete sequence: create the view for parts A and B, call SwapSides once, then read Control. Under the present lines the form is built as A, B in the constructor and swapped by the call, so Control returns a form showing B, A. With deferForm set to true, the constructor builds nothing, SwapSides turns m_SwapPending from false to true, and reading Control builds the form as A, B and then swaps it. The result is the same B, A. With two swaps before the read, the flag returns to false and the form stays at A, B, which matches two swaps on a live form.

GoToFirstDiff gets the same treatment, with a flag that is replayed after the swap so that it acts on the final arrangement. The existing comment says the form's version does nothing at the moment, so the replay has no visible effect yet. I still prefer to remember the request: dropping it would leave a trap for whoever fills in that method, and building the form just to call an empty method would defeat the purpose of deferring.

OnColorChanged and Release need no memory. A colour change only concerns something already drawn, and a form built later probably reads the current colours when it is created; the form's handler is empty today anyway. Release with no form has nothing to let go of. Both therefore act only when the form exists. For a view built the default way it always does, so they forward just as before.

In EnsureForm I work on a local variable and assign the field only after the replay. If building or swapping throws, the field stays null and the pending flags keep their values, so a later read of Control starts over instead of returning a half-prepared form. One thing to confirm is that the base constructor does not read Control, since the parts are not stored at that point; it probably does not, as it would get null from the present code.

A test should pin down that a deferred view answers CompareParts, OnColorChanged and Release without a form being created, that Control returns the same object on two reads, and that one swap before the first read gives the same side order as one swap after it, while two give the original order. A further case should create the view with three arguments and check that the form already exists when the constructor returns.

@@ -2,6 +2,8 @@
  * A comparer view that exposes a WWDevicesComparerForm built from both document parts as its
  * Control and forwards swap, first-difference, color and release calls to it. CompareParts reports
  * Changed or Equal from a content comparison of the two parts, not from the form's tree.
+ * Building the form can be deferred until Control is first read; a swap or first-difference call
+ * made before that is remembered and replayed on the new form.
  */
 using Jalnora.Architecture.UI.Framework.Objects;
 using Jalnora.FrameworkDE.Comparer;
@@ -16,20 +18,25 @@
 
         readonly IGxDocumentPart m_LeftDoc;
         readonly IGxDocumentPart m_RightDoc;
-        readonly WWDevicesComparerForm m_ComparerForm;
+        // Null until EnsureForm has run.
+        WWDevicesComparerForm m_ComparerForm;
+        // Calls received while there was no form; EnsureForm replays them.
+        bool m_SwapPending;
+        bool m_FirstDiffPending;
 
         #endregion
 
         #region Constructor
 
-        internal WWDevicesComparerView(string viewName, IGxDocumentPart leftDoc, IGxDocumentPart rightDoc)
+        internal WWDevicesComparerView(string viewName, IGxDocumentPart leftDoc, IGxDocumentPart rightDoc, bool deferForm = false)
             : base(viewName)
         {
             m_LeftDoc = leftDoc;
             m_RightDoc = rightDoc;
-            // The form is built at once, so constructing the view runs the full tree comparison of
-            // both instances.
-            m_ComparerForm = new WWDevicesComparerForm(m_LeftDoc, rightDoc);
+            // Building the form runs the full tree comparison of both instances. A caller that may
+            // only need CompareParts can defer it until Control is read.
+            if (!deferForm)
+                EnsureForm();
         }
 
         #endregion
@@ -38,7 +45,11 @@
 
         public override Control Control
         {
-            get { return m_ComparerForm; }
+            get
+            {
+                EnsureForm();
+                return m_ComparerForm;
+            }
         }
 
         #endregion
@@ -64,6 +75,13 @@
 
         public override void SwapSides()
         {
+            if (m_ComparerForm == null)
+            {
+                // Two swaps cancel each other out.
+                m_SwapPending = !m_SwapPending;
+                return;
+            }
+
             // The form's GoToFirstDiff, OnColorChanged and Release do nothing, so only this swap
             // call has an effect.
             m_ComparerForm.SwapSides();
@@ -71,17 +89,48 @@
 
         public override void GoToFirstDiff()
         {
+            if (m_ComparerForm == null)
+            {
+                m_FirstDiffPending = true;
+                return;
+            }
+
             m_ComparerForm.GoToFirstDiff();
         }
 
         public override void OnColorChanged()
         {
-            m_ComparerForm.OnColorChanged();
+            // Without a form there is nothing to repaint.
+            if (m_ComparerForm != null)
+                m_ComparerForm.OnColorChanged();
         }
 
         public override void Release()
         {
-            m_ComparerForm.Release();
+            if (m_ComparerForm != null)
+                m_ComparerForm.Release();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        void EnsureForm()
+        {
+            if (m_ComparerForm != null)
+                return;
+
+            WWDevicesComparerForm form = new WWDevicesComparerForm(m_LeftDoc, m_RightDoc);
+
+            // Swap first, so that the first difference is looked up in the final arrangement.
+            if (m_SwapPending)
+                form.SwapSides();
+            if (m_FirstDiffPending)
+                form.GoToFirstDiff();
+
+            m_SwapPending = false;
+            m_FirstDiffPending = false;
+            m_ComparerForm = form;
         }
 
         #endregion
